A report range should mean whole calendar days, but the time of day inside `StartTime` and `EndTime` changes which days it covers. `GetTimeList` drops the last day when the start's clock time is later than the end's. `GetReportDbIndexs` can return a piece that runs past its own month, or one that runs backwards when the range is reversed within a month. Both methods should cover every day from the start day through the end day. Month pieces should run from midnight to midnight, and a range whose end day precedes its start day should give an empty result. Ranges already at midnight and in order must keep today's results.

The two methods that consume a range disagree about what it is. `GetTimeList` treats it as two instants and steps from one toward the other. `GetReportDbIndexs` treats its end as a day, because it adds one day to `EndTime` to get an exclusive bound, yet it leaves the clock time attached. For values at midnight these views coincide, which is why the code looks right. As soon as either property carries a time of day, they drift apart.

In `GetTimeList` the cause is the loop condition. `cdate` begins at `StartTime` and moves in steps of exactly one day, so it always carries the start's clock time, and it is compared with `EndTime` as a full instant. Take a start of 10 March 2014 18:00 and an end of 12 March 2014 09:00. The loop yields the 10th at 18:00 and the 11th at 18:00, then compares the 12th at 18:00 with the 12th at 09:00 and stops. Two days come back for a range that touches three. The comment above the loop even admits that the final day is not reached.

In `GetReportDbIndexs` the problem is `EndTime.AddDays(1)`. With a start of 30 March 2014 at midnight and an end of 31 March 2014 18:00, the only piece ends on 1 April at 18:00. That piece is filed under the March key, yet it reaches eighteen hours into April. The end is meant to be exclusive and to cover the last day, and midnight on 1 April already does both.

The start side has a milder form of the same thing. The first piece takes `StartTime` as it stands, so a start at 18:00 leaves out the earlier hours of the first day, while every later piece begins at midnight on the first of its month. A range whose end is rounded outward to cover a whole day should have its start treated likewise. I want both bounds to fall on midnight.

The third gap is the reversed range. From 20 March back to 5 March, both month starts are 1 March, so the loop runs once and adds a piece from the 20th to the 6th, which runs backwards. If the same reversal crosses a month boundary, the first month is later than the second and the dictionary is empty. `GetTimeList` also returns an empty list for a reversed range. An empty result is therefore already the usual answer, and the case inside one month is the exception to bring into line.

The remedy is to settle the meaning in one place and have both methods use it. `CountDays` subtracts `StartTime.Date` from `EndTime.Date`, adds one because both days count, and floors the result at zero. `GetTimeList` then loops over that count, and `GetMonthStarts` returns no months when the count is zero. Neither method compares clock times any more, so neither can be swayed by them.

One tempting alternative is to strip the time of day in the property setters. It is shorter, but anything that reads `StartTime` or `EndTime` back would get a different value from the one it stored, and other code probably displays or compares those values. Interpreting the range when it is listed or split leaves the stored values alone. It also keeps the effect confined to the two methods that have the problem.

For the list I keep the entries as they are now rather than turning them into midnights. Each one is `StartTime.AddDays(i)`, which equals what repeated one-day steps produce, clock time included. Every entry returned today therefore still comes back with the same value and in the same order, and the only possible difference is a final day that used to be missed. In the first example the list gains 12 March at 18:00. That entry lies later than `EndTime` as an instant, which is acceptable because the entries stand for days, but the property comment should say so.

That rule has one small consequence on a single day. A start of 10 March 18:00 with an end of 10 March 09:00 gives an empty list today, because the first comparison already fails. Under the calendar reading it is a one-day range, so it gives one entry, and the month split gives the 10th to the 11th, both at midnight. I think this is right: the two values name the same day, and only an earlier end day makes the range reversed. The check that leaves today out unless `incNowDate` is true sits inside the loop and applies to the extra day as to any other.

For the month pieces, `GetMonthPiece` cuts the range to one month instead of branching on first, last, middle and only. The start is the later of the range's first midnight and the month's first day, and the end is the earlier of the midnight after the last day and the next month's first day. For 20 March 18:00 to 5 April 09:00, the present pieces are 20 March 18:00 to 1 April, and 1 April to 6 April 09:00. The new ones are 20 March to 1 April, and 1 April to 6 April, with every bound at midnight.

I could build the pieces from day numbers, since `dateTime` turns a number back into a midnight. That route starts from `sDate`, though, and would lose the `Kind` of the incoming values, which could matter if something later converts a bound between local time and UTC. `Date` and `AddDays` preserve `Kind`. I also word the two comparisons so that ties go to the range's own bounds: the first piece still takes its start from `StartTime` and the last piece its end from `EndTime`, just as they do now.

The dictionary keys need no change. `getDBkeyMonthTimestamp` is still handed the first of each month, built from year and month exactly as before, once per month and from oldest to newest. The new helpers are private methods rather than public properties. A range object like this may well be serialized somewhere, and an extra public property could quietly appear in that output.

What callers may notice is limited to ranges with a time of day or a reversed order: possibly one more list entry, month bounds moved to midnight, and an empty dictionary for a reversal inside one month. Any caller that takes the first dictionary entry without checking should be looked at, although a reversal across months already gives it an empty dictionary. `AddStartTimeDay` is an easy way to produce such a range, by moving the start past the end, so its comment should mention the outcome. The header comment has to state the whole-day meaning too.

Tests should pin the three-entry list for 10 March 18:00 to 12 March 09:00, and the March piece that ends exactly at midnight on 1 April when the end is 31 March 18:00. They should check that 20 March to 5 March gives an empty list and an empty dictionary, and that a same-day range with an earlier end time counts as one day. A midnight range from 20 January to 5 March should still give three pieces: 20 January to 1 February, all of February, and 1 March to 6 March. Fixed past dates keep the rule about today from interfering, and one separate case can cover `incNowDate`.

@@ -1,9 +1,12 @@
 /*
  * Represents a report date range with a start and an end time. Days can also be written as
  * integers counted from sDate, and ConvertMisToIntdate and dateTime convert between the two forms.
- * GetTimeList walks the range one day at a time. GetReportDbIndexs splits the range into one piece
- * per calendar month, keyed by ManagerFile.getDBkeyMonthTimestamp, and each piece has an exclusive
- * end. AddEndTimeDay and AddStartTimeDay return new instances and leave the original unchanged.
+ * The range stands for whole calendar days, from the day of StartTime through the day of EndTime, so
+ * the time of day of either value never decides which days belong to it. GetTimeList walks those
+ * days one at a time. GetReportDbIndexs splits them into one piece per calendar month, keyed by
+ * ManagerFile.getDBkeyMonthTimestamp, and each piece runs from midnight to an exclusive midnight.
+ * A range that ends on a day before it starts has no days, and both methods return an empty result.
+ * AddEndTimeDay and AddStartTimeDay return new instances and leave the original unchanged.
  */
 using Pro.Bidding;
 using System;
@@ -41,11 +44,15 @@
         static DateTime sDate = new DateTime(1, 1, 1);
         /// <summary>
         /// 开始时间
+        /// The range begins with this calendar day. The time of day is kept and shows up in the
+        /// entries of GetTimeList, but it does not shorten the range.
         /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
         /// 结束时间
+        /// The range includes this whole calendar day, whatever the time of day is. An entry of
+        /// GetTimeList for this day can therefore be later than EndTime itself.
         /// </summary>
         public DateTime EndTime { get; set; }
 
@@ -81,11 +88,13 @@
         public List<DateTime> GetTimeList(bool incNowDate = false)
         {
             List<DateTime> timelist = new List<DateTime>();
-            // Starts at StartTime including its time of day and includes EndTime. If StartTime's
-            // time of day is later than EndTime's, the final day is not reached. A start after the
-            // end gives an empty list.
-            for (var cdate = this.StartTime; cdate <= EndTime; cdate = cdate.AddDays(1))
+            // Goes by the number of calendar days, so the day of EndTime is always reached. Every
+            // entry carries StartTime's time of day. An end day before the start day gives an
+            // empty list.
+            int days = CountDays();
+            for (int i = 0; i < days; i++)
             {
+                DateTime cdate = this.StartTime.AddDays(i);
                 // Today's date is left out unless incNowDate is true.
                 if (cdate.Date == DateTime.Now.Date)
                 {
@@ -103,25 +112,12 @@
         public Dictionary<string, TimeSlot> GetReportDbIndexs()
         {
             Dictionary<string, TimeSlot> reports = new Dictionary<string, TimeSlot>();
-            // Months are compared by their first day, so the loop runs once for each month the
-            // range touches.
-            DateTime firstMonth = new DateTime(StartTime.Year, StartTime.Month, 1);
-            DateTime secondMonth = new DateTime(EndTime.Year, EndTime.Month, 1);
-            for (var start = firstMonth; start <= secondMonth; start = start.AddMonths(1))
+            // Example: a range from the 20th of one month to the 5th two months later gives three
+            // entries. They are the 20th to the 1st of the next month, a full month, and the 1st
+            // to the 6th, all at midnight. A range without days gives no entries.
+            foreach (DateTime month in GetMonthStarts())
             {
-                // Example: a range from the 20th of one month to the 5th two months later gives
-                // three entries. They are the 20th to the 1st of the next month, a full month, and
-                // the 1st to the 6th. Adding a day to EndTime makes the exclusive end still cover
-                // the last day.
-                if (start == firstMonth)
-                {
-                    if (start == secondMonth)
-                        reports.Add(ManagerFile.getDBkeyMonthTimestamp(start), new TimeSlot(StartTime, EndTime.AddDays(1)));
-                    else reports.Add(ManagerFile.getDBkeyMonthTimestamp(start), new TimeSlot(StartTime, start.AddMonths(1)));
-                }
-                else if (start == secondMonth)
-                    reports.Add(ManagerFile.getDBkeyMonthTimestamp(start), new TimeSlot(start, EndTime.AddDays(1)));
-                else reports.Add(ManagerFile.getDBkeyMonthTimestamp(start), new TimeSlot(start, start.AddMonths(1)));
+                reports.Add(ManagerFile.getDBkeyMonthTimestamp(month), GetMonthPiece(month));
             }
             return reports;
         }
@@ -140,6 +136,47 @@
         { return sDate.AddDays(dd).Date; }
 
         /// <summary>
+        /// The number of calendar days in the range, counting both the first and the last day. It
+        /// is 0 when the end day lies before the start day.
+        /// </summary>
+        private int CountDays()
+        {
+            return Math.Max(0, (EndTime.Date - StartTime.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// The first day of every month the range touches, oldest first. Empty for a range without
+        /// days.
+        /// </summary>
+        private List<DateTime> GetMonthStarts()
+        {
+            List<DateTime> months = new List<DateTime>();
+            if (CountDays() == 0) return months;
+
+            DateTime firstMonth = new DateTime(StartTime.Year, StartTime.Month, 1);
+            DateTime lastMonth = new DateTime(EndTime.Year, EndTime.Month, 1);
+            for (var month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+            {
+                months.Add(month);
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// The part of the range that lies in one month, from midnight to an exclusive midnight.
+        /// month is the first day of a month the range touches.
+        /// </summary>
+        private TimeSlot GetMonthPiece(DateTime month)
+        {
+            // The day after EndTime's day is the exclusive end that still covers the last day. It
+            // is never later than the next month's first day in the range's last month.
+            DateTime start = StartTime.Date;
+            DateTime end = EndTime.Date.AddDays(1);
+            DateTime nextMonth = month.AddMonths(1);
+            return new TimeSlot(start < month ? month : start, end > nextMonth ? nextMonth : end);
+        }
+
+        /// <summary>
         /// Returns a new slot with the end moved by days, which may be negative; this instance is
         /// unchanged.
         /// </summary>
@@ -148,6 +185,11 @@
             return new TimeSlot(StartTime, EndTime.AddDays(days));
         }
 
+        /// <summary>
+        /// Returns a new slot with the start moved by days, which may be negative; this instance is
+        /// unchanged. A start moved past the end day leaves a slot without days, for which
+        /// GetTimeList and GetReportDbIndexs return empty results.
+        /// </summary>
         public TimeSlot AddStartTimeDay(int days)
         {
             return new TimeSlot(StartTime.AddDays(days),EndTime);
